When a break surface or connectivity request is clipped to a limit area, the second geometry is read under whatever type came out of clipping the first, not the type the caller sent. Both geometries should be clipped under the request's own geometry type, so that neither result depends on the other.

Both REST entry points clip geometry1 and then geometry2 through LimitTool.AreaLimitToGeo, and both write the resulting type back into the geometryType parameter. Once the first call returns, the type the caller sent is gone. The second call then gets geometry2 exactly as the caller wrote it, labelled with a type that describes the clipped geometry1. The caller supplies one geometryType for both geometries, so that pairing is wrong whenever the first clip changes the type.

Take a request with geometryType "rect" and suppose the first clip hands back "polygon". Under the present lines the second call receives "polygon" together with rect text for geometry2, which it probably misreads or rejects. Under the new lines it receives "rect", matching the text. If the type is "point" and the clip leaves it as "point", both versions make the same two calls and pass on the same values. I still have to check in LimitTool which inputs really lead to a rewritten type.

I keep geometryType untouched during both calls and collect the output type in a local, clippedType, which is copied back only after the second clip. Simply swapping the calls would move the fault onto geometry1. Passing separate types downstream would be more thorough, but the BreakSurfaceInfo constructor and the _ConnectionJudge call each take a single type, so that would widen signatures other code probably relies on. The type passed on is therefore still the one from the second clip. If the two clips ever return different types, geometry1 still travels under the second one; this change does not settle that case.

The comments above the calls describe the chained behaviour as it is now, so they have to change too. A test should use a limit area that makes the first clip return a different type, and check that geometry2 comes out the same as when it is clipped alone under the request's type, for both operations. A second case with an unchanged type should give today's result.

@@ -235,11 +235,13 @@
         public BreakSurfaceResult BreakSurfaceProduce(string mapServerName, string breaksurfacetype, string geometryType, string geometry1, string geometry2, int inSR, string nObjIDs,
                                                         string lineSFName, string hs, string vs, string limitPolygon, string limitType, int limitSR)
         {
-            // Each out argument writes back into the same variable it reads from. The second call
-            // therefore receives the geometryType produced by this first call, and the type passed
-            // on to BreakSurfaceInfo is the one returned by the second call.
-            LimitTool.AreaLimitToGeo(geometryType, geometry1, inSR, limitType, limitPolygon, limitSR, out geometryType, out geometry1);
-            LimitTool.AreaLimitToGeo(geometryType, geometry2, inSR, limitType, limitPolygon, limitSR, out geometryType, out geometry2);
+            // Both geometries arrive in the requested geometryType, so it must stay unchanged until
+            // both are clipped. The type passed on to BreakSurfaceInfo is the one returned by the
+            // second call.
+            string clippedType;
+            LimitTool.AreaLimitToGeo(geometryType, geometry1, inSR, limitType, limitPolygon, limitSR, out clippedType, out geometry1);
+            LimitTool.AreaLimitToGeo(geometryType, geometry2, inSR, limitType, limitPolygon, limitSR, out clippedType, out geometry2);
+            geometryType = clippedType;
             // Calling ToLower on a null mapServerName throws NullReferenceException before any
             // lookup happens.
             BreakSurfaceInfo info = new BreakSurfaceInfo(mapServerName.ToLower(), breaksurfacetype, geometryType, geometry1, geometry2, inSR, nObjIDs, lineSFName, hs, vs);
@@ -264,10 +266,12 @@
         public ConnectedPipeResult _ConnectionJudge(string mapServerName, string geometryType, string geometry1, string geometry2, int inSR, 
                                                  string imageDisplay, string mapExtent, int tolerance, string limitPolygon, string limitType, int limitSR)
         {
-            // The same clip-in-place order as in BreakSurfaceProduce: geometry2 is clipped using
-            // the geometryType already rewritten by the clip of geometry1.
-            LimitTool.AreaLimitToGeo(geometryType, geometry1, inSR, limitType, limitPolygon, limitSR, out geometryType, out geometry1);
-            LimitTool.AreaLimitToGeo(geometryType, geometry2, inSR, limitType, limitPolygon, limitSR, out geometryType, out geometry2);
+            // The same clip order as in BreakSurfaceProduce: both geometries are clipped using the
+            // requested geometryType, which is replaced only afterwards.
+            string clippedType;
+            LimitTool.AreaLimitToGeo(geometryType, geometry1, inSR, limitType, limitPolygon, limitSR, out clippedType, out geometry1);
+            LimitTool.AreaLimitToGeo(geometryType, geometry2, inSR, limitType, limitPolygon, limitSR, out clippedType, out geometry2);
+            geometryType = clippedType;
             // Resolves to the eight-parameter base overload, which does the factory lookup.
             return _ConnectionJudge(mapServerName.ToLower(), geometryType, geometry1, geometry2, inSR, imageDisplay, mapExtent, tolerance);
         }
